When RTAIDEdit fails to write an ID to its bound source, the exception does not say which editor, binding path or data object was involved. Record those details in the diagnostic output so that a wrong binding can be traced, and let the failure surface exactly as today.

SetRTAID fetches the binding expression for RTAIDProperty and, if there is one, writes the value in a single chained statement: it takes the type of DataItem, looks up a property named by the whole binding path, and calls SetValue on the result. Several links in that chain can fail for reasons that lie in the markup or the data object. DataItem can be null, the binding can have no path, GetProperty returns null for a name it does not find, and SetValue rejects a property of another type. The first three all end in the same bare NullReferenceException.

Take a path of Customer.RTAID and the value 1234. GetProperty looks for one property with that dotted name, finds none, and the SetValue call throws with no mention of the path. With the new lines the same exception still leaves the method, but first an error is traced with the editor's Name, the path Customer.RTAID, the full type name of the data item and the exception itself. If the path is simply RTAID and matches a writable long? property, 1234 is written as before and nothing is traced.

I wrap the existing statement in a try block and do not test the GetProperty result for null, because a null test would cover only one of these failures. A type mismatch or a throwing setter deserves the same context. Replacing the reflection with an ordinary binding update would change how values reach the source, which is a separate matter. A bare throw keeps the exception type, so any code that depends on it is unaffected.

The catch block must not fail itself, so it allows for a null path and a null data item and prints a placeholder for each. System.Diagnostics.Trace needs only one more using directive. A test should attach a trace listener, bind to a missing property, and check that the message names the path and type and that the NullReferenceException still arrives. A second case should confirm that a successful write traces nothing.

@@ -13,6 +13,7 @@
 using DevExpress.Xpf.LayoutControl;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -270,7 +271,24 @@
         {
             var expression = GetBindingExpression(RTAIDProperty);
             if (expression != null)
-                expression.DataItem.GetType().GetProperty(expression.ParentBinding.Path.Path).SetValue(expression.DataItem, value, null);
+            {
+                try
+                {
+                    expression.DataItem.GetType().GetProperty(expression.ParentBinding.Path.Path).SetValue(expression.DataItem, value, null);
+                }
+                catch (Exception ex)
+                {
+                    // The exception alone does not identify the binding, so trace it before rethrowing.
+                    object item = expression.DataItem;
+                    PropertyPath path = expression.ParentBinding.Path;
+                    Trace.TraceError("RTAIDEdit '{0}': could not write RTAID to property '{1}' of '{2}'. {3}",
+                        this.Name,
+                        path != null ? path.Path : "(no path)",
+                        item != null ? item.GetType().FullName : "(no data item)",
+                        ex);
+                    throw;
+                }
+            }
             else
                 this.RTAID = value;
         }
